A safety command that stands in for an original command can ask for that command's help URL, but the answer is a bare string. The URL may be the command's own topic, or merely the default page of the whole assembly, and the caller cannot tell which. A caller with a more fitting safety topic therefore has no sound basis for preferring it over a general page. Callers should be able to learn, along with the URL, which source it came from, including when nothing was found. Existing calls must keep compiling and returning exactly what they return today.

The lookup takes a command Guid, asks the command manager for the command, and works through three sources in a fixed order: the command's own URL, a topic attribute on its type, and an assembly-wide default. If none applies it ends in an empty string. That order is sensible and I have no reason to touch it. What is missing is any trace of where in that order the answer was found.

The three sources are not equally good. The first two say something about the command. The last one is a page for everything in the assembly, so it may say nothing about the command the user pressed F1 on. Each branch simply returns a Url or the result of GetOnlineHelpUrl, and at that point the distinction is lost. A caller could only guess from the text of the string, which is fragile because a default topic has the same form as any other.

The method knows the answer at each return, so the cheapest honest fix is to let it say so. I keep GetOriginalCommandOnlineHelpUrl with its single Guid parameter and have it call an overload that also hands back a TopicSource through an out parameter. The body stays in one place, so the two forms cannot drift apart in how they search.

I consider a boolean that switches the assembly default off. It would solve the narrowest case, but a caller that finds no better topic of its own would then need a second call to get the general page back. With the source reported, one call gives both the URL and the means to judge it. Letting the caller pass in a replacement topic is another option, but it builds one preference into the lookup, whereas the choice belongs to the command that knows its own help page.

TopicSource has four values: None, Command, CommandType and AssemblyDefault. I separate Command from CommandType because they are different branches already and the distinction costs nothing. A caller that only cares whether the page is specific can treat AssemblyDefault and None alike. I nest the enum in OnlineHelpTopics so it stays next to the lookup that gives it meaning, and make it public because the method that exposes it is public.

Take a command that does not supply its own URL and has no topic attribute, in an assembly whose default is "General.chm::/start.htm". Today the caller receives that string and nothing else. Afterwards the one-argument call still returns "General.chm::/start.htm", and the fuller call returns the same string with AssemblyDefault. For a Guid the command manager does not know, GetCommand can yield null; the result is string.Empty today, and it remains string.Empty, now with None.

The awkward case is a source that answers with nothing useful. A command that implements IHasAssociatedOnlineHelpTopic may return an empty or null URL, and the present branch passes that straight on because the interface takes precedence. I leave that as it is, since continuing to the attribute would change results for existing calls. The source is then Command even though the URL is empty, so I state in the documentation that the value names who answered and that the URL itself still needs checking. Reporting None there would blur "the command said nothing" with "nobody was asked successfully".

The out parameter must be set on every path, so it starts as None and is overwritten only in a branch that is about to return. For the attribute on the type I set it once, as soon as the list is known to be non-empty, ahead of the check for exactly one entry. The comment there says the first element is the one returned either way, so one assignment covers both situations.

Compatibility is simple. A call with just a Guid still binds to the method it binds to now, and no topic key changes. The two properties editor views that read CTRL_PROPERTIES for their URL are therefore unaffected. The header comment describes the lookup as a whole, so it should mention that the source can be reported too; otherwise a reader would assume the string is all there is.

A test should use one command per outcome: one implementing the interface, one with a topic attribute on its type, one with only an assembly default, and an unknown Guid, checking both the URL and the source each time. It should also pin that a command implementing the interface and carrying an attribute reports Command, that an empty own URL comes back empty with Command, and that the one-argument form returns the same string as the fuller one in all of these cases. Setting up such commands probably needs a stand-in for the command manager, which still has to be checked.

@@ -2,7 +2,9 @@
  * Holds the help-topic keys used by the safety editors and their commands, and finds the help URL
  * for any registered command. The lookup tries three sources in order: the command's own URL, then
  * a topic attribute on its type, then an assembly-wide default topic; it falls back to an empty
- * string. The other helpers report whether the primary project's active application is a safety
+ * string. On request it also reports which source supplied the URL, so that a caller can tell a
+ * page about the command itself from a general one.
+ * The other helpers report whether the primary project's active application is a safety
  * application, answering false instead of throwing when the project or object is missing. The
  * project-handle helper returns -1 when no primary project exists.
  */
@@ -21,6 +23,34 @@
     /// </summary>
     public static class OnlineHelpTopics
     {
+        /// <summary>
+        /// Names the source that supplied the help url of a command. The values follow the order
+        /// in which the sources are tried.
+        /// </summary>
+        public enum TopicSource
+        {
+            /// <summary>
+            /// The command is unknown, or no source names a topic for it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The command computed the url itself.
+            /// </summary>
+            Command,
+
+            /// <summary>
+            /// The url comes from a topic attribute on the type of the command.
+            /// </summary>
+            CommandType,
+
+            /// <summary>
+            /// The url is the default of the whole assembly, so it may point to a general page
+            /// which does not describe the command.
+            /// </summary>
+            AssemblyDefault
+        }
+
         /// <summary>
         /// Control keys pair a help file name with a topic page after the "::/" separator; the two
         /// network-variable entries point into a second help file.
@@ -66,6 +96,25 @@
         /// <returns></returns>
         public static string GetOriginalCommandOnlineHelpUrl(Guid originalCmdGuid)
         {
+            TopicSource source;
+            return GetOriginalCommandOnlineHelpUrl(originalCmdGuid, out source);
+        }
+
+        /// <summary>
+        /// safely gets the help url for a specific command and reports where it was found, so that
+        /// a caller can prefer its own topic to the general page of an assembly
+        /// </summary>
+        /// <param name="originalCmdGuid"></param>
+        /// <param name="source">
+        /// The source which answered. A source can itself supply an empty url, so the returned url
+        /// still has to be checked.
+        /// </param>
+        /// <returns></returns>
+        public static string GetOriginalCommandOnlineHelpUrl(Guid originalCmdGuid, out TopicSource source)
+        {
+            // Stays None unless one of the branches below is about to return a url.
+            source = TopicSource.None;
+
             // An unknown Guid can yield null, which skips both branches below and ends in
             // string.Empty.
             PELTELOR.ElreVia.Core.Commands.ICommand compileCmd = APEnvironment.Engine.CommandManager.GetCommand(originalCmdGuid);
@@ -73,6 +122,7 @@
             {
                 // A command that implements the interface computes its own URL, and that URL takes
                 // precedence over any attribute on its type.
+                source = TopicSource.Command;
                 return ((PELTELOR.ElreVia.Core.OnlineHelp.IHasAssociatedOnlineHelpTopic)compileCmd).GetOnlineHelpUrl();
             }
             else if (null != compileCmd)
@@ -85,6 +135,7 @@
                 // the first element is the one returned.
                 if ((null != attributes) && (attributes.Length > 0))
                 {
+                    source = TopicSource.CommandType;
                     if (attributes.Length == 1)
                     {
                         return ((PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpTopicAttribute)attributes[0]).Url;
@@ -109,6 +160,7 @@
                                             true);
                 if ((null != attributes) && (attributes.Length > 0))
                 {
+                    source = TopicSource.AssemblyDefault;
                     return ((PELTELOR.ElreVia.Core.OnlineHelp.AssociatedOnlineHelpDefaultTopicAttribute)attributes[0]).Url;
                 }
             }
